The in-band emissions X scale panel always offers all four X scale values (reference, per division, reference position and auto) whenever an envelope result is selected. A host that wants only some of them has no way to say so, and it must still supply a parameter key for each one. Let whoever creates the panel choose which of the four it offers. A value left out should stay hidden from the moment the panel is created, whatever result is selected, and should need no parameter key. Callers that make no choice must get the same panel as today.

The panel decides what to show purely from the selected result. When that result resolves to an `InBandEmissionsEnvelopeViewModel`, all four values get `IsVisible = true` and all four are rebound through `SafeSwapParam`. The only input from the creator that shapes this is the `ValuesInfo`, and it supplies parameter keys, not a choice of values. So the set of offered values is fixed inside the envelope branch, and a host with a narrower need has nothing to turn.

There is a second side to that. The envelope branch looks up `_info.KeyMap` for `XScaleRef`, `XScalePerDiv`, `XScaleRefPos` and `XScaleAuto` unconditionally. A host with no meaningful parameter for the reference position still has to map one. If `KeyMap` behaves like an ordinary dictionary, which is probably so, a missing entry makes the selection handler throw. Hiding a value is therefore only half of the job: the key lookup for a value left out has to be skipped as well.

I could infer the choice from the map instead, by treating an absent key as a value to hide. That would need no new constructor argument, but it turns a forgotten key into a control that silently disappears, and it leans on members of `KeyMap` beyond the indexer used here. An explicit choice is better: a missing key for an offered value still surfaces the way it does now, and leaving a value out is something the creator states on purpose.

For the form of the choice, four boolean arguments would be easy to transpose at a call, and a list of value names would accept misspellings. A small flags enum nested in the class, `XScaleItems`, gives one argument that reads well and is checked by the compiler. Its members take the values 1, 2, 4 and 8, and `All` is 15. `Flags` lives in the `System` namespace, so the file needs that import.

The argument goes last in the constructor and defaults to `XScaleItems.All`. The in-band emissions view model creates this panel with five arguments, the sweep view data first and its X scale `ValuesInfo` last, and that call keeps compiling as it stands. With `All`, each check for an offered value succeeds, so that panel shows and rebinds the same four values in the same order as before.

Order inside the constructor matters. `Initialize` is called from the constructor body when the object is exactly this type, and it is where values are filled from the view data. If the choice were stored after that call, `Initialize` would see the enum's zero value and treat every value as left out. So `_items` is assigned before the type check. `_info` can stay where it is, because `Initialize` has no need of the keys. A derived class that calls `Initialize` from its own constructor also finds the choice already stored, since the base constructor has finished by then.

`Initialize` has to take part because visibility is otherwise only set when a selection changes. Between creation and the first selection change, a left-out value would keep whatever visibility it gets when filled from the view data, probably visible. Right after `AddValuesByName`, I hide each value that is not offered. This only ever writes `false`, and only for left-out values, so the default panel's starting state is untouched. It stays inside the block that requires view data, because without view data there are no filled entries to hide.

I keep all four entries in `Values` even when some are left out. `AddValuesByName` fills them as a group, the selection handler reads the four of them, and the view probably binds to them by name as well. Dropping an entry would trade a hidden control for a broken lookup. Hiding is also how the panel already deals with results that have no X scale, so a value left out behaves like one that does not apply.

Take a creator that wants everything except the reference position and passes `Reference | PerDivision | Auto`, which is 11. On an envelope selection today there is no such argument, `XScaleReferenceValue.IsVisible` becomes true and `KeyMap["XScaleRefPos"]` is read. With the choice in place, 11 & 4 is 0, so the value's visibility is set to false and neither the lookup nor the swap runs. For auto, 11 & 8 is 8, so it is shown and rebound to its boolean parameter as before. With the default, 15 & 4 is 4 and the reference position is treated exactly as it is now.

A result that is not an envelope needs no new handling: the whole set is hidden there already, and the choice can only narrow what is shown, never widen it. The visibility assignments in the envelope branch still all come before the first swap, so any notification the setter raises keeps its place. I leave the swap calls spelled out one by one, because each has its own parameter interface and I would have to guess the type constraint of `SafeSwapParam` to wrap it in a generic helper.

Tests should pin a few things. With no choice given, an envelope selection shows and rebinds all four values. With the reference position left out and no `XScaleRefPos` key in the map, the value is hidden straight after construction, an envelope selection completes without needing that key, and the other three are shown and rebound. Moving to a non-envelope result and back to an envelope must not bring the left-out value back. The header comment also has to mention the choice, since it describes all four values as shown for an envelope.

@@ -2,8 +2,10 @@
  * X scale settings panel shown through the sweep X scale view. Each time the selected result
  * changes, the four X scale values (reference, per division, reference position, auto) are shown
  * and rebound for an envelope result, or hidden for any other result. The parameter keys used for
- * rebinding come from the ValuesInfo given to the constructor.
+ * rebinding come from the ValuesInfo given to the constructor. The creator may offer only some of
+ * the four values; the others stay hidden for every result and are not rebound.
  */
+using System;
 using Keysight.XFramework.Common;
 using Keysight.SA.Data;
 using Keysight.XFramework.Presentation;
@@ -21,10 +23,28 @@
         /// </summary>
         private ValuesInfo _info;
 
+        /// <summary>
+        /// The X scale values that the creator of the panel can choose to offer.
+        /// </summary>
+        [Flags]
+        internal enum XScaleItems
+        {
+            Reference = 1,
+            PerDivision = 2,
+            ReferencePosition = 4,
+            Auto = 8,
+            All = Reference | PerDivision | ReferencePosition | Auto
+        }
+
+        // The values offered for an envelope result. All others stay hidden.
+        private readonly XScaleItems _items;
+
         // Constructors 
-        public InBandEmissionsXScalePanelViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext, ValuesInfo info)
+        public InBandEmissionsXScalePanelViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext, ValuesInfo info, XScaleItems items = XScaleItems.All)
             : base(viewData, parent, viewLocator, serviceContext)
         {
+            // Set before Initialize, which hides the values that are not offered.
+            _items = items;
             if (this.GetType() == typeof(InBandEmissionsXScalePanelViewModel))
             {
                 this.Initialize();
@@ -42,6 +62,12 @@
                 // Values are filled by name only when view data exists. SwitchContexts later
                 // expects all four X scale entries to be present.
                 ValueUtils.AddValuesByName(this, this.ViewData);
+
+                // Hidden here as well, so that they do not show before the first selection change.
+                HideIfNotOffered(XScaleItems.Reference, "XScaleRef");
+                HideIfNotOffered(XScaleItems.PerDivision, "XScalePerDiv");
+                HideIfNotOffered(XScaleItems.ReferencePosition, "XScaleRefPos");
+                HideIfNotOffered(XScaleItems.Auto, "XScaleAuto");
             }
             this.Name.GetFunction = SoftpanelResources.Methods.XScale;
         }
@@ -54,6 +80,19 @@
             // The base handler is not called, so only this context switch runs on a selection
             // change.
             SwitchContexts(e);
+        }
+
+        private bool IsOffered(XScaleItems item)
+        {
+            return (_items & item) == item;
+        }
+
+        private void HideIfNotOffered(XScaleItems item, string valueName)
+        {
+            if (!IsOffered(item))
+            {
+                ((ParamValue)this.Values[valueName]).IsVisible = false;
+            }
         }
 
         void SwitchContexts(SelectionChangeInfo e)
@@ -69,18 +108,30 @@
             // usable X scale here.
             if (NavigationService.GetViewModel(e.Selection) is InBandEmissionsEnvelopeViewModel)
             {                
-                XScaleRefValue.IsVisible = true;
-                XScalePerDivValue.IsVisible = true;
-                XScaleReferenceValue.IsVisible = true;
-                AutoXScaleValue.IsVisible = true;
+                XScaleRefValue.IsVisible = IsOffered(XScaleItems.Reference);
+                XScalePerDivValue.IsVisible = IsOffered(XScaleItems.PerDivision);
+                XScaleReferenceValue.IsVisible = IsOffered(XScaleItems.ReferencePosition);
+                AutoXScaleValue.IsVisible = IsOffered(XScaleItems.Auto);
 
-                // Binds each value to the matching parameter in Data with the expected parameter
-                // type: double for reference and per division, enum for reference position,
-                // boolean for auto.
-                XScaleRefValue.SafeSwapParam<IDoubleParameter>(Data, _info.KeyMap["XScaleRef"]);
-                XScalePerDivValue.SafeSwapParam<IDoubleParameter>(Data, _info.KeyMap["XScalePerDiv"]);
-                XScaleReferenceValue.SafeSwapParam<IEnumParameter>(Data, _info.KeyMap["XScaleRefPos"]);
-                AutoXScaleValue.SafeSwapParam<IBooleanParameter>(Data, _info.KeyMap["XScaleAuto"]);
+                // Binds each offered value to the matching parameter in Data with the expected
+                // parameter type: double for reference and per division, enum for reference
+                // position, boolean for auto. A value that is not offered needs no key.
+                if (IsOffered(XScaleItems.Reference))
+                {
+                    XScaleRefValue.SafeSwapParam<IDoubleParameter>(Data, _info.KeyMap["XScaleRef"]);
+                }
+                if (IsOffered(XScaleItems.PerDivision))
+                {
+                    XScalePerDivValue.SafeSwapParam<IDoubleParameter>(Data, _info.KeyMap["XScalePerDiv"]);
+                }
+                if (IsOffered(XScaleItems.ReferencePosition))
+                {
+                    XScaleReferenceValue.SafeSwapParam<IEnumParameter>(Data, _info.KeyMap["XScaleRefPos"]);
+                }
+                if (IsOffered(XScaleItems.Auto))
+                {
+                    AutoXScaleValue.SafeSwapParam<IBooleanParameter>(Data, _info.KeyMap["XScaleAuto"]);
+                }
             }
             else
             {
